The guide tab over the player can only show today. Picking a channel always loads the current server day, so a viewer who wants to know what is on tomorrow, or what ran yesterday, has to leave the player. Please let the page offer a step back and a step forward by one day, limited to yesterday, today and tomorrow, each unavailable at its end of the range. Picking another channel should keep the day being viewed, and opening the tab should return to today for the playing channel. The displayed day must always match the programmes being loaded.

SelectChannelAsync is where the guide tab gets its programmes. It takes a codename, ignores a null or empty one, and asks tvGuideByChannels for that channel with serverTime.Now.Date as the day. The comment above the call says as much: the guide always covers today by server time. The repository call already takes a date, so the limit to one day comes from this view model alone, which never passes anything else.

Two things are missing. Nothing records which day the tab is on, because there has only ever been one, and nothing records which channel was loaded last. The second matters as much as the first. A viewer may have picked a channel other than the one playing, and a step to tomorrow has to reload that one. Falling back to Model.CurrentChannelCodename would silently jump to the playing channel.

I keep the day as an offset from the server's today, from -1 to 1, and not as a stored date. With a stored date, a popup left open past midnight would go on loading the day that has just ended, whereas SelectChannelAsync today follows the server clock at each call. An offset of 0 keeps that behaviour exactly, and the limits become one comparison against a constant.

The loading itself moves into one private method that takes a codename and an offset. SelectChannelAsync becomes a thin call to it with the current offset, opening the tab calls it with 0, and a day step calls it with the offset moved by one. The alternative is to give SelectChannelAsync an optional day argument, but that puts an unchecked number on a public method and leaves every caller responsible for the limits. Its signature stays as it is, so SelectChannelOnEpgPlayerCommand, which finds this view model on the popup stack and probably calls it, needs no change.

The null check has to come before any state moves. If the tab is opened without a playing channel, nothing is loaded, and the list keeps whatever it had. Resetting the offset to 0 in that case would leave the tab believing it shows today while the programmes still belong to another day. With the early return first, the offset, the remembered channel, the label and the list all stay as they were together.

The label needs care too. SelectChannelAsync does not touch Model.CurrentDay at present, which is tolerable only while the day never changes. I compute the date once, format it into CurrentDay with the format from dayFormatService, and pass the same value to the repository. Reading the clock twice could give two different days around midnight. A side effect is that a channel picked after midnight now also brings the label up to the new day, which is what the programmes have been doing already.

Take a server time of 21:00 on 12 May. Today SelectChannelAsync("news") loads 12 May, and no sequence of calls gets another date. With the new code the same call on a freshly opened tab still loads 12 May, since the offset is 0. A step forward makes the offset 1, loads "news" for 13 May and sets the label to match. Picking "sport" next calls SelectChannelAsync("sport") and loads 13 May, not 12 May. Another step forward would need an offset of 2, so it does nothing.

For the page I expose two commands of type Command, not ICommand, because I need ChangeCanExecute to tell bound buttons that a limit has been reached. They are get-only, as nothing should replace them. I raise the change before the first await in the loading method, so it runs on the thread that made the call. That matters because the pause later in the method uses ConfigureAwait(false), and what follows it may no longer be on the UI thread.

A command's availability is only a hint to whoever binds it, so the step method checks the range again itself. It also ignores a step while an earlier one is still loading. Without that, two quick taps from yesterday would start loads for today and tomorrow at once, and whichever finished last would decide the list under a label reading tomorrow. The flag is cleared in a finally block, so a failed load does not block stepping for good. Before any channel has loaded there is nothing to reload, and the step returns without moving the day.

I do not try to serialise every load. Picking a channel while a step is running can overlap with it, much as two quick channel picks can overlap today, but both ask for the same day. Leaving the tab and reopening it during a step could still let the older answer arrive last. Fixing that properly means cancelling repository calls, which is a larger piece of work than this option.

Scrolling needs no new code. The page scrolls its programme grid to IndexTvGuideSelected, which compares programme times with the server clock and gives 0 when none is on air. Tomorrow's list will normally hold nothing on air, so it opens on its first row, which is a sensible place to start reading. I only extend that property's comment to say so. Whether the repository holds programmes for yesterday and tomorrow still has to be checked, though a method that takes a date probably supports more than one.

Tests should use a fake server time and a recording repository. They should pin that a freshly opened tab asks for today, that each step asks for the neighbouring date with the last loaded codename, and that steps beyond the range make no call. They should also cover a channel pick keeping the viewed day, reopening the tab going back to today with the playing channel, CurrentDay matching the requested date each time, and an empty codename leaving everything untouched. The last case worth pinning is a second step during a pending one, which should produce no extra request.

@@ -5,7 +5,8 @@
  * switches skip that load. SetParameter records the playing channel's codename, which both tabs
  * use to select a channel and the index properties use to find scroll positions. The index
  * properties read fresh page data from a short-lived realm on every read, and the view supplies
- * the scroll callbacks that the tab methods invoke.
+ * the scroll callbacks that the tab methods invoke. The guide tab opens on today and can step to
+ * yesterday or tomorrow, counted from the server date.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,22 @@
         /// </summary>
         private bool isTvGuideByHoursRepositoryLoaded;
         private bool isTvGuideByChannelsRepositoryLoaded;
+        /// <summary>
+        /// How many days the guide tab may move away from today, in either direction.
+        /// </summary>
+        private const int MaxGuideDayOffset = 1;
+        /// <summary>
+        /// Day the guide tab is on, counted from the server's today: -1 is yesterday, 1 is tomorrow.
+        /// </summary>
+        private int guideDayOffset;
+        /// <summary>
+        /// Channel the guide tab loaded last, which a day step reloads; null before the first load.
+        /// </summary>
+        private string? guideChannelCodename;
+        /// <summary>
+        /// True while a day step is loading, so a second tap does not start an overlapping one.
+        /// </summary>
+        private bool isGuideDayLoading;
         private ICommand closeEpgOnPlayerPopupCommand;
         private ICommand changeTabToNowOnTvCommand;
         private ICommand changeTabToTvGuideCommand;
@@ -87,6 +104,14 @@
                 await ChangeTabToTvGuide();
             });
 
+            ShowPreviousDayCommand = new Command(
+                async () => await StepGuideDayAsync(-1),
+                () => CanStepGuideDay(-1));
+
+            ShowNextDayCommand = new Command(
+                async () => await StepGuideDayAsync(1),
+                () => CanStepGuideDay(1));
+
             // Model.LiveData is pointed at the by-channels record, the same record held in
             // ByChannelsLiveData.
             Model.LiveData = tvGuideByChannels.GetPageLiveData(this.liveDataDb.GetRealm());
@@ -143,8 +168,18 @@
         }
 
         /// <summary>
+        /// Moves the guide tab one day back; cannot execute once it is on yesterday.
+        /// </summary>
+        public Command ShowPreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves the guide tab one day forward; cannot execute once it is on tomorrow.
+        /// </summary>
+        public Command ShowNextDayCommand { get; }
+
+        /// <summary>
         /// Position of the programme on air in the guide tab's list (the page scrolls to it);
-        /// 0 when none is on air.
+        /// 0 when none is on air, as is normal for yesterday's or tomorrow's list.
         /// </summary>
         public int IndexTvGuideSelected
         {
@@ -305,27 +340,64 @@
 
             // Runs on every switch to this tab, not only the first, so the guide shows today's
             // programmes for the playing channel each time.
-            await SelectChannelAsync(Model.CurrentChannelCodename).ConfigureAwait(false);
+            await LoadGuideDayAsync(Model.CurrentChannelCodename, 0).ConfigureAwait(false);
             ChannelListScrollToCurrentChannelAction?.Invoke();
         }
 
         /// <summary>
+        /// Shows the channel on the day the guide tab is already on; a null or empty codename does
+        /// nothing.
+        /// </summary>
+        public Task SelectChannelAsync(string? codename) => LoadGuideDayAsync(codename, guideDayOffset);
+
+        private bool CanStepGuideDay(int days) => Math.Abs(guideDayOffset + days) <= MaxGuideDayOffset;
+
+        /// <summary>
+        /// Reloads the last loaded channel for a neighbouring day. Does nothing before the first
+        /// load, during another step, or when the step would leave the allowed range.
+        /// </summary>
+        private async Task StepGuideDayAsync(int days)
+        {
+            if (isGuideDayLoading || string.IsNullOrEmpty(guideChannelCodename) || !CanStepGuideDay(days))
+            {
+                return;
+            }
+
+            isGuideDayLoading = true;
+            try
+            {
+                await LoadGuideDayAsync(guideChannelCodename, guideDayOffset + days).ConfigureAwait(false);
+            }
+            finally
+            {
+                isGuideDayLoading = false;
+            }
+        }
+
+        /// <summary>
         /// A null or empty codename does nothing; otherwise it loads the channel's programmes for
-        /// the current server day, pauses 100 ms, ends the loading state and scrolls the programme
-        /// list.
-        /// </summary>
-        public async Task SelectChannelAsync(string? codename)
+        /// the server day at the given offset, pauses 100 ms, ends the loading state and scrolls
+        /// the programme list.
+        /// </summary>
+        private async Task LoadGuideDayAsync(string? codename, int dayOffset)
         {
             if (string.IsNullOrEmpty(codename))
             {
                 return;
             }
 
+            guideChannelCodename = codename;
+            guideDayOffset = dayOffset;
+            ShowPreviousDayCommand.ChangeCanExecute();
+            ShowNextDayCommand.ChangeCanExecute();
+
+            // The label and the load share one date, so they agree even around midnight.
+            var day = serverTime.Now.Date.AddDays(dayOffset);
+            Model.CurrentDay = day.ToString(dayFormatService.GetFullDateFormat());
+
             StartDataLoad(true);
 
-            // serverTime.Now.Date keeps only the date part, so the guide always covers today by
-            // server time.
-            await tvGuideByChannels.UpdateTvGuideByChannelsAsync(codename, serverTime.Now.Date);
+            await tvGuideByChannels.UpdateTvGuideByChannelsAsync(codename, day);
 
             await Task.Delay(100).ConfigureAwait(false);
 
